A scan of a large folder takes a while, and files or subfolders are often moved or deleted while it runs. Today the first one that has disappeared ends the whole scan with an error, and everything after it stays unlisted. The scan should pass over what is gone and carry on with the rest. If the scanned folder itself disappears while its files are being read, the error should still appear.

The worker fixes its array of paths first and only then goes through it file by file, so a path can be stale by the time its turn comes. The loop builds each ScanFile with new FileInfo(files[i]).Length, and that property throws FileNotFoundException when the file no longer exists. Nothing around that line catches it, so it leaves the loop and the BackgroundWorker ends the run with the error. GetFiles has the same weakness one step earlier: it catches only UnauthorizedAccessException, while a subfolder deleted between its parent's Directory.GetDirectories and its own Directory.GetFiles raises DirectoryNotFoundException, which is an IOException.

Take three files, a.pdf, b.pdf and c.pdf, with b.pdf deleted after the listing. At present i = 1 throws and c.pdf is never reached. With the new lines i = 1 goes to continue and i = 2 handles c.pdf as usual. For the listing, take a folder with subfolders x and y where x vanishes at the wrong moment. At present the exception from x passes up through every level and no path is returned at all. With the new lines x contributes nothing, y is still read, and the parent's own files are kept because they are already in the list.

The simplest step would be to put IOException next to UnauthorizedAccessException in the existing catch of GetFiles. I don't want that, because it would also swallow a failure on the folder the user picked and show an empty result as if nothing were there. Catching around the recursive call instead leaves the top level as it is: its own IOException still gets out, and only folders below it are passed over. The cost is that a subfolder that fails after its own files were read loses those files too, which seems fair for a folder that has probably just gone.

The file loop needs the same distinction. If a drive is unplugged halfway, every remaining file would fail and the scan would quietly finish with a short list. So the catch applies only while the scanned folder, args[0], still exists; otherwise the exception goes on as it does today. I keep the guarded part down to creating the ScanFile. A wider one would also hide failures from later work on the file, such as a book that exists but can't be read, and that is a different question. Other exception types are left alone for the same reason.

The comment on GetFiles speaks only of folders that can't be read, so it has to mention the vanished ones as well. The window is opened as a dialog through its parameterless constructor, and that doesn't change. A test should pin down three things: a file deleted after the listing is passed over and the next one is still handled, a subfolder that vanishes leaves its siblings' files in the result, and a scanned folder that disappears during the file loop still produces the error.

@@ -110,7 +110,17 @@
                 .Where(f => extensions.Contains(Path.GetExtension(f).ToLower())).ToArray();
             for (int i = 0; i < files.Length && !bw.CancellationPending; i++)
             {
-                ScanFile sf = new ScanFile(files[i], new FileInfo(files[i]).Length, true);
+                ScanFile sf;
+                try
+                {
+                    sf = new ScanFile(files[i], new FileInfo(files[i]).Length, true);
+                }
+                // With the scanned folder itself gone (a drive unplugged) the scan still ends with the error.
+                catch (IOException) when (Directory.Exists((string)args[0]))
+                {
+                    // Moved or deleted since the folder was listed: go on with the next file.
+                    continue;
+                }
                 string ext = Path.GetExtension(files[i]).ToLower();
                 if (CoverExtensions.Contains(ext))
                 {
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The files of the folder and, with subfolders, of every folder below it that can be read;
-        /// one that can't (a drive's System Volume Information) is skipped.
+        /// one that can't (a drive's System Volume Information) is skipped, and so is a subfolder
+        /// that is gone by the time it is read. An I/O error on the folder itself is thrown.
         /// </summary>
         private static List<string> GetFiles(string folder, bool subfolders)
         {
@@ -142,7 +153,16 @@
                 files.AddRange(Directory.GetFiles(folder));
                 if (subfolders)
                     foreach (string dir in Directory.GetDirectories(folder))
-                        files.AddRange(GetFiles(dir, true));
+                    {
+                        try
+                        {
+                            files.AddRange(GetFiles(dir, true));
+                        }
+                        catch (IOException)
+                        {
+                            // Moved or deleted since its parent was listed: go on with the next one.
+                        }
+                    }
             }
             catch (UnauthorizedAccessException)
             {
